The secure-area login page does not say which login the user is working on. The heading over the edit form always shows the general page title, whether a new entry or an existing record is open, and the delete confirmation appears without naming the record it will remove. A contact can have several similar logins, so it is easy to edit or delete the wrong one.

The edit heading and the delete question should identify the login by ID, user name and form, and the grid row being edited should stand out. New-entry mode keeps the plain heading.

The page handles several login records through one form and one confirmation panel, and neither says which record it holds. The heading over the form, SecureEditTitle, takes the same caption as TitleLabel, SecureAraLoginPage. That text is identical for a new entry and for an existing record, so the only thing that separates the two modes is a hidden field.

Deletion has the same gap. The DeleteRow branch puts the id in hfDeleteId and makes the Question panel visible, and btnDelete_Click does the same with the value from hfSecureId. Neither path touches the question text. The user confirms against whatever general wording is there and has to remember which row was clicked.

Take a record with id 12, user name editor1 and a form called Members. Under the present lines, EditRow fills the controls and the heading stays at the bare page caption. DeleteRow for the same id stores "12" and shows the panel with nothing specific in it. With the new lines the heading reads as the page caption followed by "(ID 12, editor1, Members)", and the question carries the same ending.

I want one description used in both places, so that the heading and the question can never describe the same record differently. DescribeLogin builds it from the data row that AssignDataToControl already reads. The id comes first because it is always there and always unique. The user name and the form name follow only when they have text, so a record without a user name gives "ID 12, Members" and not a stray pair of commas.

The form name is not fetched separately. AssignDataToControl already looks up fk_FORM_Base_FormDefinition_id in the ddlForm items, and the same lookup serves here. If the form is no longer in the list, FindByValue returns null and the name is simply left out. That matches the dropdown, which ends up without a selection in that case.

The heading needs some memory. The labelling code assigns it along with the other captions, and as that is evidently meant to run on ordinary requests, a text set only inside EditRow would be lost at the next postback while the record is still in the form. An example is opening record 12 and then pressing delete on another row. So I keep the description in view state through EditedLoginText, and the labelling code calls ShowEditTitle, which reads it back.

I considered composing the heading from txtUserName and ddlForm each time instead. That would avoid the view state entry, but those controls hold what the user is typing. Someone who opens editor1 and starts changing the name to editor2 would see a heading, and then a delete question, for a login that does not exist yet. The description should stay with the record as it was loaded.

That also settles how btnDelete_Click gets its text. The record in the form already has its description, so the button passes hfSecureId.Value and EditedLoginText straight on. It needs no second query and no conversion of the hidden value, and the existing guard against "-1" remains the only condition for showing the panel.

DeleteRow is different, because the record clicked in the grid need not be the one in the form. There I have to read it with Get1ContactLogin, the call EditRow already makes. This costs one extra query per click on a delete link, which seems acceptable for a confirmation step. If the query gives null or no rows, the text falls back to the id alone, for instance "ID 12". The panel still opens, so a failed lookup of the name does not block a deletion that works today.

The grid itself should also show which row is open. GridView already has a selected row, so I use SelectedIndex instead of inventing a marker. The command source sits in a template, and its naming container is the GridViewRow, which gives the index directly. I set SelectedRowStyle to bold in code because I do not want to rely on the markup defining a style for selection. If the source turns out not to be inside a row, the index becomes -1 and nothing is marked.

Marking happens only when Get1ContactLogin has returned a row. An id without a match leaves the form as it was, and the heading and the highlighted row should then stay with the record that is still loaded. Putting MarkEditedRow next to AssignDataToControl keeps these three together.

Leaving edit mode has to undo all of it. RefreshControl is the place that puts "-1" into the hidden id and empties the fields, so it also clears the description and resets SelectedIndex. Every path that returns the form to new-entry mode through that method gets the plain heading back. Clearing the selection matters for the grid too: after a rebind the same index could belong to another login.

User names and form names are entered text, so I assign both captions through InnerText, as the heading already is. InnerText encodes what it is given, which means a name containing an ampersand or an angle bracket shows up as typed. The word "ID" stays fixed and untranslated. The caption key for the question, SecureDelQuestionFieldLabel, should be the same one the page uses when it first labels the panel; that has to be checked so the wording before the bracket does not change.

A test should open a record and find its id and user name in the edit heading, then request deletion of a different row and find that row's description in the question while the heading still names the first record. Cancelling should bring back the bare caption. It is also worth pinning that a record without a user name yields no empty part. I know of an existing forms test that posts to this page for contact 101 with a ddlForm value; a post that saves a new entry has no loaded record, so it should get the same plain heading as today.

@@ -6,8 +6,9 @@
  * field hfSecureId holds the id of the record in the form, and "-1" means a new entry;
  * RefreshControl, SaveData and btnDelete_Click all use that convention. Deletion is two-step: the
  * id is parked in hfDeleteId, the Question panel is shown, and butYesDelete_Click does the
- * database change. Each query method builds a new SqlConnection and runs its SQL through
- * SqlHelper.
+ * database change. The edit title and the delete question name the login they refer to, and the
+ * grid row of the login in the form is the selected row. Each query method builds a new
+ * SqlConnection and runs its SQL through SqlHelper.
  */
 namespace Renmenex.Contact.UI.Address
 {
@@ -70,6 +71,18 @@
         protected HtmlGenericControl lblDeleteQuestion;
         protected Button butYesDelete;
         protected Button butNoDelete;
+
+        /// <summary>
+        /// Description of the login loaded into the form, as it was when it was loaded; empty in
+        /// new-entry mode. It is kept in view state because the edit title is set again on every
+        /// request.
+        /// </summary>
+        private string EditedLoginText
+        {
+            get { return (string)ViewState["EditedLoginText"] ?? string.Empty; }
+            set { ViewState["EditedLoginText"] = value; }
+        }
+
         #region Event
         /// <summary>
         /// Handles the <see cref="E:Load" /> event.
@@ -125,7 +138,7 @@
             this.btnAddNew.Text = CULabelling.getString("NewEntryButton");
             this.lblForm.Text = CULabelling.getString("SecureFormFieldLabel");
             this.TitleLabel.InnerText = CULabelling.getString("SecureAraLoginPage");
-            this.SecureEditTitle.InnerText = CULabelling.getString("SecureAraLoginPage");
+            ShowEditTitle();
             this.lblUserName.Text = CULabelling.getString("SecureUserNameFieldLabel");
             this.lblPassword.Text = CULabelling.getString("SecurePasswordFieldLabel");
             this.lblConfirmPassword.Text = CULabelling.getString("SecureConfirmPasswordFieldLabel");
@@ -190,7 +203,8 @@
         }
         /// <summary>
         /// CommandArgument carries the login record id for both commands. EditRow loads that record
-        /// into the edit form; DeleteRow only asks for confirmation.
+        /// into the edit form and marks its row; DeleteRow reads the record only to name it in the
+        /// confirmation question.
         /// </summary>
         protected void grdSecureLogin_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -198,19 +212,19 @@
             {
                 int id = Convert.ToInt32(e.CommandArgument);
                 DataTable dt = Get1ContactLogin(id);
-                // An id with no matching row leaves the form as it was.
+                // An id with no matching row leaves the form and the marked row as they were.
                 if (dt.Rows.Count > 0)
                 {
                     AssignDataToControl(dt.Rows[0]);
+                    MarkEditedRow(e.CommandSource);
                 }
             }
             else if (e.CommandName.Equals("DeleteRow"))
             {
                 int id = Convert.ToInt32(e.CommandArgument);
-                // The id is stored in a hidden field so that it survives until butYesDelete_Click
-                // on the next postback.
-                hfDeleteId.Value = id.ToString();
-                Question.Visible = true;
+                // The row clicked need not be the login in the form, so its description is read
+                // from the database.
+                ShowDeleteQuestion(id.ToString(), DescribeLogin(id));
             }
         }
 
@@ -250,6 +264,10 @@
             // Clearing the stored password copy means a later save has nothing to compare the new
             // password against.
             hfPasswordDefault.Value = string.Empty;
+            // No login is being edited any more: plain title, and no marked row in the grid.
+            EditedLoginText = string.Empty;
+            ShowEditTitle();
+            grdSecureLogin.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -270,7 +288,88 @@
                 // -1, and the dropdown is left with no selection.
                 ddlForm.SelectedIndex           = ddlForm.Items.IndexOf(ddlForm.Items.FindByValue(dr["fk_FORM_Base_FormDefinition_id"].ToString()));
                 ddlStatus.SelectedIndex         = ddlStatus.Items.IndexOf(ddlStatus.Items.FindByValue(dr["fk_CONT_Code_ContactLoginActivationStatus_id"].ToString()));
-            }
+                EditedLoginText                 = DescribeLogin(dr);
+                ShowEditTitle();
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a login to the user, for example "ID 12, editor1, Members". An
+        /// empty user name, or a form that is not in the dropdown or has no name, is left out.
+        /// </summary>
+        private string DescribeLogin(DataRow dr)
+        {
+            string text = "ID " + dr["CONT_Data_ContactLogin_id"].ToString();
+
+            string userName = dr["Username"].ToString().Trim();
+            if (userName.Length > 0)
+            {
+                text += ", " + userName;
+            }
+
+            ListItem form = ddlForm.Items.FindByValue(dr["fk_FORM_Base_FormDefinition_id"].ToString());
+            if (form != null && form.Text.Trim().Length > 0)
+            {
+                text += ", " + form.Text.Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the login and describes it; only the id is given when the record cannot be read.
+        /// </summary>
+        private string DescribeLogin(int id)
+        {
+            DataTable dt = Get1ContactLogin(id);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return DescribeLogin(dt.Rows[0]);
+            }
+            return "ID " + id.ToString();
+        }
+
+        /// <summary>
+        /// Puts the description in brackets after the caption; without a description the caption
+        /// is returned unchanged.
+        /// </summary>
+        private static string CaptionWithLogin(string caption, string login)
+        {
+            return string.IsNullOrEmpty(login) ? caption : string.Format("{0} ({1})", caption, login);
+        }
+
+        /// <summary>
+        /// Sets the title above the form: the page caption, followed by the login being edited.
+        /// </summary>
+        private void ShowEditTitle()
+        {
+            // InnerText encodes the user name and form name for the page.
+            SecureEditTitle.InnerText = CaptionWithLogin(CULabelling.getString("SecureAraLoginPage"), EditedLoginText);
+        }
+
+        /// <summary>
+        /// Opens the confirmation panel for the given login record.
+        /// </summary>
+        private void ShowDeleteQuestion(string id, string login)
+        {
+            // The id is stored in a hidden field so that it survives until butYesDelete_Click on
+            // the next postback.
+            hfDeleteId.Value = id;
+            lblDeleteQuestion.InnerText = CaptionWithLogin(CULabelling.getString("SecureDelQuestionFieldLabel"), login);
+            Question.Visible = true;
+        }
+
+        /// <summary>
+        /// Selects the grid row that contains the control which raised the command, and shows the
+        /// selected row in bold. A control outside any row clears the selection.
+        /// </summary>
+        private void MarkEditedRow(object commandSource)
+        {
+            Control source = commandSource as Control;
+            GridViewRow row = source == null ? null : source.NamingContainer as GridViewRow;
+
+            grdSecureLogin.SelectedRowStyle.Font.Bold = true;
+            grdSecureLogin.SelectedIndex = row == null ? -1 : row.RowIndex;
         }
 
         #endregion Event
@@ -538,8 +637,9 @@
             // Acts only when a record has been loaded into the form by the EditRow command.
             if (!hfSecureId.Value.Equals("-1"))
             {
-                hfDeleteId.Value = hfSecureId.Value;
-                Question.Visible = true;
+                // The description is the one taken when the record was loaded, so unsaved changes
+                // in the form do not alter the question.
+                ShowDeleteQuestion(hfSecureId.Value, EditedLoginText);
             }               
         }
 
